The settings tests check a card back or a voice right after it is picked, or at the table in the next game. None of them returns to the settings screen after a pick to see what it marks then. A screen that forgets the choice when it is opened again would pass unnoticed. Please cover returning to settings after picking a card back, resetting it, picking a voice and changing the password, and also logging in again after a card back was picked. Picking a card back should also be checked to unmark the original design. Every existing check must stay.

The card back test picks Design 1, checks that its chosenIndicator is active and that Config.GetCardBackDesign() returns "cardback101", and then presses Back and starts a game. All of that happens either on the same instance of the settings screen or at the table. Nothing after the pick opens settings a second time. The reset test has the same shape: it checks the two indicators and the value "cardback", and then it ends.

This leaves a real gap, because two different pieces of behaviour can make an indicator look right. One is the click handler, which switches the marks on a screen that is already open. The other is whatever the settings screen does when it opens, which has to work out the current choice from stored or loaded state. The present assertions after a pick only exercise the first. If the second read the wrong state, the player would see the wrong design marked on the next visit, and these tests would still pass.

The pick has a second, smaller weakness. After Design 1 is clicked, the test only asserts that the Design 1 indicator is active. It says nothing about Original Design, so a screen that marks both at once would be accepted. The reset test does check both sides, since it wants Original Design active and Design 1 inactive. I want the same pair of checks in both directions.

The core of the solution is a helper called Reopen. It presses Canvas/KSettings/Back, asserts "04 Menu", and then opens settings from the menu again. AtSettings already contains the two lines that open settings and assert "11 Settings", so I move them into OpenSettings and let both helpers call it. AtSettings keeps its signature and its default arguments, and it still asserts the scene before it returns the Run.

I considered starting a new Run through AtSettings for the second visit instead. That would probably begin from a fresh server and a fresh login, so it would test a different thing and could lose the choice for reasons that have nothing to do with the screen. Going out through Back and in through the menu within one Run is what a player does, and it keeps the server, the account and PlayerPrefs as the pick left them.

For the marks themselves I add AssertDesign and AssertVoice. Each takes the entry that must be marked and the one that must not, so a test cannot check one side and forget the other. AssertDesign reads activeSelf on the chosenIndicator objects through Engine.FindPath, as the present lines do. It looks the objects up again on every call, which matters because the objects from the first visit are probably gone once the scene has changed. AssertVoice goes through run.Shows with chosenSprite and notChosenSprite.

With Design 1 as the example, the present lines see its indicator active and "cardback101" from Config, then go straight on to "05 Game". Suppose the settings screen always opened with Original Design marked. The present test would pass, because it never looks again. Under the new lines, the test comes back through the menu and AssertDesign("Design 1", "Original Design") finds the Design 1 indicator inactive, so it fails at the point where the player would notice. The game part still follows unchanged.

The reset is worth the same treatment, because it is the opposite case. There the expected value is the bare "cardback", with no item number, and a screen that only looks for an owned design might mark nothing at all when it opens. After Reopen the test wants Original Design marked, Design 1 unmarked and Config still returning "cardback". This goes into the existing reset test, since that test already stands on the settings screen with the reset done.

The voice test ends at the table with SoundManager.Instance.pass.name equal to "ar/maan/pass". I leave it alone and add a separate test, because one pick is not enough for what I want to know. The new test picks maan, reopens, picks turki and reopens again. After the first return maan must be marked and turki not, and after the second return it must be the other way round. The "sound" key must also hold "turki" at the end. A screen that could only remember the first change, or that always fell back to one voice, would fail one of the two returns.

The password has no mark on the screen, so the useful question is which password counts on the next visit. The present test logs in again with "newpass1" after a logout, which covers the change across sessions. The new test stays in one session: it changes "secret1" to "newpass1", reopens settings and opens the popup again. Entering "secret1" as the current password must now give "Wrong current password.", and the stored "Password" must still be "newpass1". Entering "newpass1" must be accepted, and "newpass2" must then be stored.

In that test I also assert the exact jchange_password request that carries "newpass1" as current_password and "newpass2" as password. Without it, the popup closing and the stored password would be the only signs that the second change went to the server with the right values. The popup must also be hidden straight after the return, because a popup that is open when the scene loads would cover the screen. ChangePassword only fills and submits the form, so the test opens the popup itself both times.

Logging out is another way to leave the settings screen. The logout test shows that the local keys are removed, that UserInfo.DBId is 0 and that Store.IsLoaded is false. It stops there, so nothing shows that the choice comes back with the account. The new test picks Design 1, logs out, checks that "CardBackDesign" is gone, logs in as the same user and opens settings. Since the card back test shows the owned item flagged IsDefault on the server, Design 1 should be marked again, this time from what the account holds.

I keep that last test to the marks and do not assert Config.GetCardBackDesign() after the new login. The client probably fills that value from the inventory, but I have not confirmed at which moment it does so, and a test that guesses the timing would be fragile. The mark on the settings screen is what the player sees. If the timing turns out to be fixed, the stronger assertion can follow on its own.

No existing assertion is lost. The direct indicator checks after the pick and after the reset in the two card back tests become AssertDesign calls that make the same checks, and the pick gains the one for Original Design. The comment at the top of the class describes how the tests use the menu, so it also has to say that some of them return to settings and why. All of this lives in test code, so nothing changes for the game, the server requests or the stored values.

@@ -4,6 +4,8 @@
  * values. AtSettings logs in and moves from the menu to the settings scene. ChangePassword only
  * fills and submits the password popup, so a test must open that popup first. Several tests then
  * go back to the menu and start a game, to show that a choice made here is the one the table uses.
+ * Others leave settings and return with Reopen, to show that the screen still marks the choice when
+ * it is opened again, and not only right after the click.
  * The avatar tests start at the menu and check the upload request and which sprite instance each
  * screen shows.
  */
@@ -26,9 +28,50 @@
     static Run AtSettings(string login = "ahmad", string password = "secret1")
     {
         Run run = Run.AtMenu(login, password);
+        OpenSettings(run);
+        return run;
+    }
+
+    /// <summary>
+    /// Goes from the menu to the settings scene and asserts that it is shown. The run must be at
+    /// the menu.
+    /// </summary>
+    static void OpenSettings(Run run)
+    {
         run.Game.Call("Menu.OnButtonSettingsClick");
         run.Scene("11 Settings");
-        return run;
+    }
+
+    /// <summary>
+    /// Leaves settings for the menu and comes back within the same run, so the server, the account
+    /// and PlayerPrefs stay as the test left them. Objects found before the call belong to the
+    /// earlier visit and must be looked up again.
+    /// </summary>
+    static void Reopen(Run run)
+    {
+        run.Game.Click("Canvas/KSettings/Back");
+        run.Scene("04 Menu");
+        OpenSettings(run);
+    }
+
+    /// <summary>
+    /// Checks both sides of a card back choice: the chosen design carries the indicator and the
+    /// other one does not.
+    /// </summary>
+    static void AssertDesign(string chosen, string other)
+    {
+        Assert.True(Engine.FindPath(Designs + chosen + "/chosenIndicator").activeSelf);
+        Assert.False(Engine.FindPath(Designs + other + "/chosenIndicator").activeSelf);
+    }
+
+    /// <summary>
+    /// Checks both sides of a voice choice: the chosen voice has the chosen sprite and the other
+    /// one does not.
+    /// </summary>
+    static void AssertVoice(Run run, string chosen, string other)
+    {
+        run.Shows("Canvas/Voices/" + chosen + ": chosenSprite");
+        run.Shows("Canvas/Voices/" + other + ": notChosenSprite");
     }
 
     /// <summary>
@@ -88,7 +131,11 @@
         // Single throws unless the server-side account owns exactly one item, and that item must
         // now be flagged as default.
         Assert.True(run.Server.Accounts.First(a => a.Login == "ahmad").Owned.Single().IsDefault);
-        Assert.True(Engine.FindPath(Designs + "Design 1/chosenIndicator").activeSelf);
+        AssertDesign("Design 1", "Original Design");
+        Assert.Equal("cardback101", Config.GetCardBackDesign());
+        // On the second visit the marks come from the kept choice, not from the click.
+        Reopen(run);
+        AssertDesign("Design 1", "Original Design");
         Assert.Equal("cardback101", Config.GetCardBackDesign());
         run.Game.Click("Canvas/KSettings/Back");
         run.Game.Call("Menu.OnButtonPlayClick");
@@ -113,9 +160,12 @@
         run.Game.Click(Designs + "Original Design");
         Assert.Contains("web reset_default_card {\"email\":\"sara@example.com\",\"password\":\"secret2\"}", run.Server.Received);
         Assert.Contains("sfs xt rc {} room 1", run.Server.Received);
-        Assert.True(Engine.FindPath(Designs + "Original Design/chosenIndicator").activeSelf);
-        Assert.False(Engine.FindPath(Designs + "Design 1/chosenIndicator").activeSelf);
+        AssertDesign("Original Design", "Design 1");
         // Resetting leaves the base name "cardback", with no item number appended.
+        Assert.Equal("cardback", Config.GetCardBackDesign());
+        // The owned design must not come back as the chosen one on the next visit.
+        Reopen(run);
+        AssertDesign("Original Design", "Design 1");
         Assert.Equal("cardback", Config.GetCardBackDesign());
     }
 
@@ -138,6 +188,23 @@
     }
 
     [Fact]
+    public void SettingsComeBackToTheLastVoicePicked()
+    {
+        if (Fresh.Run(this)) return;
+        using Run run = AtSettings();
+        run.Game.Click("Canvas/Voices/maan");
+        Reopen(run);
+        AssertVoice(run, "maan", "turki");
+        // A second pick in the other direction shows that the screen follows every change, and
+        // does not keep the first one or fall back to a fixed voice.
+        run.Game.Click("Canvas/Voices/turki");
+        AssertVoice(run, "turki", "maan");
+        Reopen(run);
+        AssertVoice(run, "turki", "maan");
+        Assert.Equal("turki", PlayerPrefs.GetString("sound"));
+    }
+
+    [Fact]
     public void GooglePlayGamesStaysSignedOutAndKeepsTheLocalScore()
     {
         if (Fresh.Run(this)) return;
@@ -172,6 +239,30 @@
         run.LogIn("ahmad", "newpass1");
         run.Scene("04 Menu");
         Assert.Contains("web get_inventory {\"email\":\"ahmad@example.com\",\"password\":\"newpass1\"}", run.Server.Received);
+    }
+
+    [Fact]
+    public void ASecondPasswordChangeNeedsThePasswordSavedByTheFirst()
+    {
+        if (Fresh.Run(this)) return;
+        using Run run = AtSettings();
+        run.Game.Click("Canvas/KSettings/ChangePassword");
+        ChangePassword(run, "secret1", "newpass1", "newpass1");
+        run.Hides("ChangePasswordPopup");
+        // The popup stays closed on the next visit, and the new password stays stored.
+        Reopen(run);
+        run.Hides("ChangePasswordPopup");
+        Assert.Equal("newpass1", PlayerPrefs.GetString("Password"));
+        run.Game.Click("Canvas/KSettings/ChangePassword");
+        // The password used to log in is no longer the current one, and its refusal leaves the
+        // stored password alone.
+        ChangePassword(run, "secret1", "newpass2", "newpass2");
+        run.Shows(Popup + "ErrorContainer/ErrorLabel: \"Wrong current password.\"");
+        Assert.Equal("newpass1", PlayerPrefs.GetString("Password"));
+        ChangePassword(run, "newpass1", "newpass2", "newpass2");
+        run.Hides("ChangePasswordPopup");
+        Assert.Contains("web jchange_password {\"email\":\"ahmad@example.com\",\"current_password\":\"newpass1\",\"password\":\"newpass2\"}", run.Server.Received);
+        Assert.Equal("newpass2", PlayerPrefs.GetString("Password"));
     }
 
     [Fact]
@@ -209,6 +300,23 @@
         // Logout also resets the user id to 0 and marks the store as not loaded.
         Assert.Equal(0, UserInfo.DBId);
         Assert.False(Store.IsLoaded);
+    }
+
+    [Fact]
+    public void ACardBackPickedBeforeLogoutIsChosenAgainAfterLogin()
+    {
+        if (Fresh.Run(this)) return;
+        using Run run = AtSettings();
+        run.Game.Click(Designs + "Design 1");
+        run.Game.Click("Canvas/KSettings/Logout");
+        run.Scene("02 Login");
+        // The local setting is gone, so the mark seen after the next login can only come from the
+        // account.
+        Assert.False(PlayerPrefs.HasKey("CardBackDesign"));
+        run.LogIn("ahmad", "secret1");
+        run.Scene("04 Menu");
+        OpenSettings(run);
+        AssertDesign("Design 1", "Original Design");
     }
 
     [Fact]
